The upgrade panel's four buy buttons each carry a full copy of the same purchase logic: look up the skill in the current map, read its price, try a one-level upgrade, and charge Money1 unless test mode is on. The copies differ only in the row index, so any change to how a purchase is charged has to be made four times and can easily drift between rows. The purchase step should live in one place that every row uses, while each button keeps its own label pulse, redraw, effect and sound, and buying behaves exactly as it does now.

Today each of buy1 to buy4 gets an anonymous delegate that repeats the same sequence. It fetches the Skill from skillManagers indexed by the current map, using skillValue[n] cast to SkillManager.SkillType. It stores GetUpLvlMoneyValue in moneyValue, calls UpgradeLvl on the same manager with that type and 1, and only if that returns true calls UseMoney with moneyValue and Money1, unless CTProjectEntry.inst.IsTest is set. After that each delegate does its row-specific work: PlayTween on its own level label, Init, showing and resetting its own first effect, and playing the level-up sound.

The purchase half of each delegate is word for word the same apart from the index 0, 1, 2 or 3. The explanations of that logic also exist only once, on the buy1 copy: the price is read before the upgrade, and test mode costs nothing. The other three copies have no comment at all. If someone later changes how the price is read or charged, they have to find and change four blocks, and nothing stops one row from charging differently from the others. This is the copy-paste-per-button idiom, and a single method that takes the row is the clearer replacement.

I want a private method, TryBuyLevel, that takes the row index and returns whether the purchase went through. It converts skillValue[row] to a SkillManager.SkillType once. It then fetches the skill, reads the price, attempts UpgradeLvl with one level and returns false if that fails. Otherwise it charges Money1 outside test mode and returns true. Each delegate shrinks to a single condition on TryBuyLevel with its own index, followed by its unchanged row-specific lines.

I considered moving the visuals into the shared method as well, passing the level label's TweenScale and the row's effect. The effect objects have a type that comes from the base class, and this part of the code never names it, so a parameter for it would mean guessing. Passing delegates for the visual steps would be more awkward than the duplication it removes. The visual lines also differ per row by more than an index, since each row uses its own lv and juqi fields. Keeping them in the handlers keeps them readable. Only the part that is truly identical is shared, and that is the part where drift would cost money.

Order has to stay exactly as it is. The price must still be read before UpgradeLvl, because the existing comment says the charge should match what the button showed when clicked, in case the upgrade changes what the skill reports. The charge must still happen only after a successful upgrade, and it must still be skipped in test mode. The row-specific steps must still run only when the purchase succeeds and still in the same sequence: tween, Init, effect, sound. TryBuyLevel returns before any of those run, so the handlers keep that sequence untouched.

Take a first example: buy3 is clicked outside test mode and UpgradeLvl for skillValue[2] returns true. Under the current lines the handler reads the price, upgrades, calls UseMoney with that price, pulses lv3, redraws, starts juqi3 and plays the sound. Under the new lines TryBuyLevel(2) reads the same price, performs the same upgrade, calls UseMoney with the same string and returns true. The handler then pulses lv3, redraws, starts juqi3 and plays the sound. The result is identical. Now the second example: UpgradeLvl returns false, perhaps because the skill is at max. Today the if body is skipped and nothing else happens. With the new code TryBuyLevel returns false before touching money, and the handler's if body is skipped just the same.

Edge cases stay where they are. An index beyond skillValue's length still throws ArgumentOutOfRangeException, now from inside TryBuyLevel instead of the delegate. That matches the existing warning that at least four skills must qualify. The current map is still read at click time, not captured, because TryBuyLevel evaluates curMap each time it runs, as the delegates do now. The manager lookup is still performed twice, once for GetSkill and once for UpgradeLvl, exactly as before. I am deliberately not folding those into one lookup, because that is a separate concern from removing the duplication.

The comments need care. The block above buy1 says each handler reads the price, tries UpgradeLvl and charges Money1. That is still the overall behaviour, but it now happens through TryBuyLevel, so I will reword it to say the handlers pass their row to the shared method and then do the visual steps. The two inline comments on buy1, about when the price is read and about test mode, move into TryBuyLevel's summary. That way they apply to all four rows instead of one. Nothing else in the file refers to those comments.

No caller outside this class is affected. GameWindow only calls Page_Skill.inst.Show(), and the framework test only checks the Close path under the window's clone, neither of which touches the buy handlers. TryBuyLevel is private, so no public surface changes, and skillValue, the handlers' fields and the idle event stay as they are. The idle event's LevelUpPrinceEvent still does its own lookup and still ignores test mode. It is a different check with different semantics, so it stays as it is.

A test should click each of the four buy buttons with enough Money1 and confirm the matching skill rises by exactly one level. It should confirm that Money1 drops by the price shown on that button before the click. In test mode the same click should raise the level without changing Money1. With a skill at max, or an upgrade otherwise refused, a click should leave both the level and the money unchanged and play no effect on that row.

@@ -58,23 +58,13 @@
             isClose = true;
             UIUtils.CloseWindows(Tp, this, Shadow2, null);
         };
-        // Each buy handler runs the same steps: read the price, try UpgradeLvl for one level, and
-        // only on success charge Money1 (skipped in test mode), pulse the level label, redraw all
-        // rows and start the row's first effect.
+        // Each buy handler passes its row to TryBuyLevel, which charges Money1 only when the
+        // one-level upgrade succeeds; on success the handler pulses the level label, redraws all
+        // rows and starts the row's first effect.
         buy1.OnClick = delegate(GameObject go)
         {
-            Skill skill = SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].GetSkill((SkillManager.SkillType)skillValue[0]);
-            // The price is read before UpgradeLvl so the charge matches what the button showed
-            // when clicked, in case the upgrade changes what the skill reports.
-            string moneyValue = skill.GetUpLvlMoneyValue();
-            if (SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].UpgradeLvl((SkillManager.SkillType)skillValue[0], 1))
-            {
-                // In test mode upgrades cost nothing; InitSkill also enables every buy button
-                // then.
-                if (!CTProjectEntry.inst.IsTest)
-                {
-                    SingerObject<SLongMoneyManager>.inst.UseMoney(moneyValue, SLongMoneyManager.MoneyType.Money1);
-                }
+            if (TryBuyLevel(0))
+            {
                 UtilsNGUI.PlayTween(lv1.GetComponent<TweenScale>(), false);
                 Init();
                 SetActive(juqi1.gameObject, true);
@@ -84,14 +74,8 @@
         };
         buy2.OnClick = delegate(GameObject go)
         {
-            Skill skill = SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].GetSkill((SkillManager.SkillType)skillValue[1]);
-            string moneyValue = skill.GetUpLvlMoneyValue();
-            if (SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].UpgradeLvl((SkillManager.SkillType)skillValue[1], 1))
-            {
-                if (!CTProjectEntry.inst.IsTest)
-                {
-                    SingerObject<SLongMoneyManager>.inst.UseMoney(moneyValue, SLongMoneyManager.MoneyType.Money1);
-                }
+            if (TryBuyLevel(1))
+            {
                 UtilsNGUI.PlayTween(lv2.GetComponent<TweenScale>(), false);
                 Init();
                 SetActive(juqi2.gameObject, true);
@@ -101,14 +85,8 @@
         };
         buy3.OnClick = delegate(GameObject go)
         {
-            Skill skill = SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].GetSkill((SkillManager.SkillType)skillValue[2]);
-            string moneyValue = skill.GetUpLvlMoneyValue();
-            if (SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].UpgradeLvl((SkillManager.SkillType)skillValue[2], 1))
-            {
-                if (!CTProjectEntry.inst.IsTest)
-                {
-                    SingerObject<SLongMoneyManager>.inst.UseMoney(moneyValue, SLongMoneyManager.MoneyType.Money1);
-                }
+            if (TryBuyLevel(2))
+            {
                 UtilsNGUI.PlayTween(lv3.GetComponent<TweenScale>(), false);
                 Init();
                 SetActive(juqi3.gameObject, true);
@@ -118,14 +96,8 @@
         };
         buy4.OnClick = delegate(GameObject go)
         {
-            Skill skill = SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].GetSkill((SkillManager.SkillType)skillValue[3]);
-            string moneyValue = skill.GetUpLvlMoneyValue();
-            if (SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].UpgradeLvl((SkillManager.SkillType)skillValue[3], 1))
-            {
-                if (!CTProjectEntry.inst.IsTest)
-                {
-                    SingerObject<SLongMoneyManager>.inst.UseMoney(moneyValue, SLongMoneyManager.MoneyType.Money1);
-                }
+            if (TryBuyLevel(3))
+            {
                 UtilsNGUI.PlayTween(lv4.GetComponent<TweenScale>(), false);
                 Init();
                 SetActive(juqi4.gameObject, true);
@@ -211,6 +183,29 @@
     }
 
     /// <summary>
+    /// Buys one level of the skill in the given row and returns whether the upgrade succeeded.
+    /// The price is read before UpgradeLvl so the charge matches what the button showed when
+    /// clicked, in case the upgrade changes what the skill reports. Money1 is charged only on
+    /// success and never in test mode, where upgrades cost nothing and InitSkill also enables
+    /// every buy button.
+    /// </summary>
+    private bool TryBuyLevel(int row)
+    {
+        SkillManager.SkillType type = (SkillManager.SkillType)skillValue[row];
+        Skill skill = SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].GetSkill(type);
+        string moneyValue = skill.GetUpLvlMoneyValue();
+        if (!SingerObject<SceneThingManager>.inst.skillManagers[(int)SingerObject<GameSceneManager>.inst.curMap].UpgradeLvl(type, 1))
+        {
+            return false;
+        }
+        if (!CTProjectEntry.inst.IsTest)
+        {
+            SingerObject<SLongMoneyManager>.inst.UseMoney(moneyValue, SLongMoneyManager.MoneyType.Money1);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Redraws rows one to four from skillValue[0] to skillValue[3], so levels, prices and button
     /// states stay current after any change.
     /// </summary>
